Work started through AsyncExecute has no way to report back. The caller learns neither when it has ended nor whether it failed, and an exception thrown by the work surfaces on a thread pool thread, where no page can catch it. Let a caller name a control and a completion step along with the work. That step should run on the control's thread after the work ends and be told of any exception. If the control is gone by then, the step should be skipped. Existing calls must behave as they do now. The usage comment should also stop showing a text box being updated from a pool thread.

AsyncExecute takes one MethodInvoker and hands it to BeginExecute, which starts it with the delegate's BeginInvoke and calls EndInvoke in the completion callback. That pairing is correct, but it is also the only place where the end of the work is observed, and nothing there reaches the caller. A page that wants to show a result or re-enable a button has to write its own step back to the owning thread at the end of the work.

Failure is the worse half. EndInvoke rethrows whatever the work threw, and it does so inside the callback, which also runs on a thread pool thread. No caller has a frame on that stack, so the exception goes unhandled, and under the .NET Framework's default policy that ends the process. A page can only avoid this by wrapping its own work in a try block and carrying the exception across by hand.

GraphingPage, UpdateChecker and DiagnosticReportViewer each use both AsyncExecute and SyncExecute, so they probably contain some form of this hand-written round trip. That makes the helper the right home for it. I add an overload of AsyncExecute that takes the control, the work and an Action<Exception>. One delegate with an exception argument is enough, because null means success, and the caller cannot forget a separate failure handler without at least seeing the parameter. A result can travel in a captured variable, as the new usage comment shows with report.

The overload wraps the work in a try block and passes the wrapper to the one-argument AsyncExecute. It therefore goes through the same path, including the culture setup that the comment on that method describes. Only exceptions from the work itself are captured. A failure while the culture is being set happens before the wrapper runs and still surfaces as it does today. I leave the one-argument method and BeginExecute alone, since swallowing or redirecting exceptions there would change what existing callers get. The overloads differ in parameter count, so present calls with a lambda or an anonymous delegate still bind as before.

The step back to the control needs care, and SyncExecute is the wrong tool for it. InvokeRequired returns false when neither the control nor any parent has a window handle, and the helper would then take the inline path and run the completion on the pool thread. That is exactly the situation when a user closes a page while work is running. Calling control.BeginInvoke directly is safer, because it never runs the delegate inline and throws InvalidOperationException when there is no handle. ObjectDisposedException derives from that type, so one catch clause covers both. The catch surrounds only the queueing, so an exception thrown by the completion step itself is not hidden by it.

One gap remains between queueing and running. A child control can be disposed while the queued call waits on a parent that is still alive, so the queued delegate checks IsDisposed on the owning thread before it calls the completion step.

Take work that throws a FormatException. At present EndInvoke rethrows it in the callback on a pool thread and nothing handles it. With the overload, error holds that FormatException and completed receives it on the control's thread. If the work returns normally, completed receives null. If the form was closed in the meantime, completed is not called in either case. Tests should pin down these three outcomes, along with the thread on which completed runs, and they need a message loop for the control's thread.

The usage comment needs attention too. Its AsyncExecute example appends to textBoxScriptConsole from the pool thread, which the note directly below it says is not supported. I replace it with a call to the new overload, where the text box is touched only in the completion step, and I extend the header comment to describe the reporting form.

@@ -2,7 +2,9 @@
  * Runs delegates either on the thread that owns a control or on a thread pool thread. The two Sync
  * methods differ only in waiting: from another thread SyncExecute queues the call with BeginInvoke
  * and returns at once, while SyncExecuteInvoke blocks until the owning thread has run it. Both run
- * the delegate inline when already on the owning thread.
+ * the delegate inline when already on the owning thread. AsyncExecute can also report back: given a
+ * control and a completion delegate, it queues that delegate to the owning thread once the work has
+ * ended and passes it the exception the work threw, if any.
  */
 namespace WelmeBex.Common
 {
@@ -11,7 +13,8 @@
 
     // used to update the user interface from other threads
     // ex: ThreadHelper.SyncExecute(this, delegate() { this.treeData.SelectedNode = null; this.comboBoxPID.Items.Clear(); });
-    // or: ThreadHelper.AsyncExecute(delegate() { this.textBoxScriptConsole.AppendText(console); });
+    // or: ThreadHelper.AsyncExecute(this, delegate() { report = BuildReport(); },
+    //         delegate(Exception error) { this.textBoxScriptConsole.AppendText(error == null ? report : error.Message); });
     // note: cross-thread operations are not supported and you can't access some Control.xyz properties/methods (e.g., this.Invoke) from a spawned thread
 
     public static class ThreadHelper
@@ -45,6 +48,28 @@
             }
         }
 
+        // runs 'work' on a thread pool thread, then 'completed' on the thread in charge of 'control'
+        // 'completed' gets the exception that 'work' threw, or null if there was none
+        // if 'control' is disposed or has no window handle by then, 'completed' is not called
+        public static void AsyncExecute(Control control, MethodInvoker work, Action<Exception> completed)
+        {
+            AsyncExecute(
+                delegate()
+                {
+                    Exception error = null;
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    QueueCompletion(control, delegate() { completed(error); });
+                });
+        }
+
         // runs the method on a thread pool thread after setting the culture
         public static void AsyncExecute(MethodInvoker del)
         {
@@ -65,5 +90,21 @@
             // callback calls EndInvoke so every BeginInvoke is paired with its EndInvoke.
             del.BeginInvoke(delegate(IAsyncResult ar) { del.EndInvoke(ar); }, null);
         }
+
+        // SyncExecute does not fit here: InvokeRequired is false for a control without a handle, so
+        // the delegate would run on the pool thread. Control.BeginInvoke throws in that case.
+        private static void QueueCompletion(Control control, MethodInvoker del)
+        {
+            // the control may still be disposed between queueing and running
+            MethodInvoker guarded = delegate() { if (!control.IsDisposed) { del(); } };
+            try
+            {
+                control.BeginInvoke(guarded);
+            }
+            catch (InvalidOperationException)
+            {
+                // the control is gone, so there is nothing left to update
+            }
+        }
     }
 }
